Every weighing record stores its transaction moment as two separate fields, a date and a time of day, and the traceability change moment the same way. Any caller that wants a single point in time has to stitch the two parts together, and has to split a moment apart again when filling a record. For the traceability change time it must also remember that only hours and minutes survive. The record should offer a way to read and write each of these two moments as one date and time, and keep the stored layout as it is.

The record keeps dates and times of day as separate fields, because the scale encodes them as separate BCD slots. `TransactionDate` is a `DateTime` written with the `yyyyMMdd` pattern, and `TransactionTime` is a `TimeSpan` in its own four-byte BCD slot. `TraceabilityChangeDate` and `TraceabilityChangeTime` follow the same split, and the time uses the `hhmm` pattern. Its summary already notes that seconds in the `TimeSpan` are not carried. The layout is right for the wire. For code that uses the record, it is awkward: a weighing happened at one moment, yet every consumer must add the two halves to get it.

Combining them by hand is easy to get slightly wrong. If a caller adds `TransactionTime` to `TransactionDate` without taking `.Date` first, and the date property holds a stray time component, the result shifts by that amount. When filling a record, a caller must also split a `DateTime` into `.Date` and `.TimeOfDay`. For the traceability change time it must also drop seconds and fractions, or the in-memory value differs from what can be written.

I want a paired getter and setter for each of the two moments. I make them methods rather than properties. The serializer probably discovers fields through `TwsProperty` attributes, so an unattributed property would likely be ignored. Still, a plain method cannot be mistaken for a stored field, and the class already exposes behaviour as methods through `ShouldWriteCodeOnlyWhenDeleting`. No attribute, number or width changes, so the record's on-disk layout and field numbering stay exactly as they are.

The transaction helpers go next to the existing method at the top. `GetTransactionDateTime` returns `TransactionDate.Date + TransactionTime`. `SetTransactionDateTime` stores `value.Date` and `value.TimeOfDay`. I leave the time of day untouched there, because the `TransactionTime` attribute names no pattern, and the encoder decides how much of the `TimeSpan` it writes. The traceability helpers go right after `TraceabilityChangeTime`. The getter mirrors the transaction one. The setter builds `new TimeSpan(value.Hour, value.Minute, 0)`, so the value held in memory is the same as what the `hhmm` field can carry, rather than one that silently loses seconds when it is written.

Here is an example. Take a record whose `TransactionDate` holds 2024-03-15 00:00 and whose `TransactionTime` is 14:07:32. Today a caller gets two values and must add them itself. With the new getter it gets 2024-03-15 14:07:32 directly. If the date property were 2024-03-15 06:00 instead, a naive sum gives 20:07:32, while the getter still gives 14:07:32 because it takes `.Date` first. In the other direction, calling `SetTraceabilityChangeDateTime` with 2024-03-15 09:41:58 sets `TraceabilityChangeDate` to 2024-03-15 and `TraceabilityChangeTime` to 09:41:00, and `GetTraceabilityChangeDateTime` then returns 2024-03-15 09:41:00.

There are some edge cases. A freshly built record has both parts at their defaults, so the getters return `DateTime.MinValue` plus a zero span, which is just `DateTime.MinValue`, and nothing throws. A `TimeSpan` of a day or more, or a negative one, would move the combined value into another day. That only happens if someone assigns such a span directly, and the getters report what is stored rather than hiding it. The setters overwrite both halves together, so they cannot leave a date from one moment paired with a time from another.

The summaries on `TransactionDate`, `TransactionTime` and `TraceabilityChangeTime` get a sentence that points to the combined accessors, so anyone reading a single field learns the pair exists. The existing remark about seconds on `TraceabilityChangeTime` stays true and now says the setter applies that truncation. Callers that loop over weighings or delete the file use only the existing members, so they compile and behave exactly as before.

A test should pin down several cases. A round trip through `SetTransactionDateTime` and `GetTransactionDateTime` must return the same moment. The traceability setter must drop seconds and milliseconds but keep hours and minutes. The getters must ignore any time component left in the date properties. Default records must yield `DateTime.MinValue`. A serialization test on a record filled through the setters would also confirm that the written bytes match those of a record filled field by field.

@@ -18,6 +18,24 @@
         }
 
         /// <summary>
+        /// Combines TransactionDate and TransactionTime into one moment. Only the date part of
+        /// TransactionDate is used; the time of day comes from TransactionTime.
+        /// </summary>
+        public DateTime GetTransactionDateTime()
+        {
+            return TransactionDate.Date + TransactionTime;
+        }
+
+        /// <summary>
+        /// Splits a moment into TransactionDate and TransactionTime, overwriting both.
+        /// </summary>
+        public void SetTransactionDateTime(DateTime value)
+        {
+            TransactionDate = value.Date;
+            TransactionTime = value.TimeOfDay;
+        }
+
+        /// <summary>
         /// A four-byte little-endian field matches the width of int, lowest byte first. For
         /// example, 1000 is stored as 0xE8 0x03 0x00 0x00. The four bytes leave room for at most 32
         /// flag bits.
@@ -203,10 +221,15 @@
 
         /// <summary>
         /// Uses the same eight-digit yyyyMMdd packing as the other dates, two digits per byte.
+        /// Read or write it together with TransactionTime through GetTransactionDateTime and
+        /// SetTransactionDateTime.
         /// </summary>
         [TwsProperty(54, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd, DateTimeBcdFormat = "yyyyMMdd")]
         public DateTime TransactionDate { get; set; }
 
+        /// <summary>
+        /// Time of day of the transaction; see GetTransactionDateTime for the combined moment.
+        /// </summary>
         [TwsProperty(55, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
         public TimeSpan TransactionTime { get; set; }
 
@@ -365,9 +388,28 @@
 
         /// <summary>
         /// The pattern names only hours and minutes, so seconds in the TimeSpan are not carried in
-        /// this field.
+        /// this field. SetTraceabilityChangeDateTime drops them before storing.
         /// </summary>
         [TwsProperty(97, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd, DateTimeBcdFormat = "hhmm")]
         public TimeSpan TraceabilityChangeTime { get; set; }
+
+        /// <summary>
+        /// Combines TraceabilityChangeDate and TraceabilityChangeTime into one moment. Only the
+        /// date part of TraceabilityChangeDate is used.
+        /// </summary>
+        public DateTime GetTraceabilityChangeDateTime()
+        {
+            return TraceabilityChangeDate.Date + TraceabilityChangeTime;
+        }
+
+        /// <summary>
+        /// Splits a moment into TraceabilityChangeDate and TraceabilityChangeTime. Only hours and
+        /// minutes are kept in the time, since that is all the field carries.
+        /// </summary>
+        public void SetTraceabilityChangeDateTime(DateTime value)
+        {
+            TraceabilityChangeDate = value.Date;
+            TraceabilityChangeTime = new TimeSpan(value.Hour, value.Minute, 0);
+        }
     }
 }
